The production setup screen reloads a list only when the user switches tabs or finishes an action, so changes made elsewhere stay hidden while a tab is open. Let the user press F5 to reload the open tab's list without losing the selected row.

The only general reload hangs on xtcMain_SelectedPageChanged. As its comment says, it reloads the newly shown tab's list and tries to put focus back on the name selected there before, then calls EnableDisableMenuButtons and SetStatusBar. That is what a refresh should do, but it starts only from a tab change. A user sitting on the dip tubes tab who wants current data has to click another tab and come back.

I override ProcessCmdKey, because it catches the key wherever focus sits inside the manager, including in a grid, and needs no new ribbon button. For the reload itself I call the existing handler with the open page as both previous and current page. A separate chain of page checks would repeat the same mapping from tab to list and could drift from it. The handler compares e.Page with each tab, so passing xtcMain.SelectedTabPage picks the right list, and the status bar is recomputed after the reload.

Take F5 with xtpDipTubes open and a dip tube called "A12" focused. Today the manager does nothing of its own with the key. With the override, the dip tube list reloads, focus goes back to "A12" if that name still exists, and the key counts as handled. Ctrl+F5 gives a different keyData value, so it goes to the base class as before.

F5 pressed before a connection is set also goes to the base class, since _CylindersDataLib is still null and there is nothing to load. If the focused name has been deleted elsewhere, where focus lands is up to the list, probably just as on a tab change. It still has to be checked that the host window doesn't already claim F5. A test should pin down that F5 reloads only the open tab's list and keeps the name, and that other keys, or F5 without a connection, fall through to the base class.

@@ -628,6 +628,7 @@
         /// <summary>
         /// Reloads the newly shown tab's list and tries to put focus back on the name that was
         /// selected there before, so returning to a tab keeps its row when that name still exists.
+        /// ProcessCmdKey also calls it with the open tab to refresh that tab in place.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -663,6 +664,23 @@
         }
 
         /// <summary>
+        /// F5 reloads the list on the open tab and keeps the focused name, so changes made
+        /// elsewhere show up without leaving the tab. Until a connection has been configured there
+        /// is nothing to reload and the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && _CylindersDataLib != null)
+            {
+                DevExpress.XtraTab.XtraTabPage page = xtcMain.SelectedTabPage;
+                xtcMain_SelectedPageChanged(xtcMain, new DevExpress.XtraTab.TabPageChangedEventArgs(page, page));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each ItemClick handler below only forwards to the matching action method, which does all
         /// the work and its own checks.
         /// </summary>
